TreeStructure holds the data for one database, but replacing its DatabaseNode leaves the tree nodes, categories and measurements of the previous database in place. A backup or restore built from that object can then mix rows of two databases.

Once a database node has been set, assigning a different node object, or null, should leave the tree with empty lists and empty measurements, as in a new instance. Assigning the first node must keep whatever was loaded before it, and reassigning the same node must change nothing. Lists that callers already hold must not be emptied.

The header comment says this class holds the data for one backup or restore: a database node, tree nodes, measurement nodes and grouped measurements. Nothing in the present code ties those four parts together. The DatabaseNode setter is a single assignment to _Database, and the header states that every property simply returns or replaces its backing field. The object can therefore name one database while its lists still describe another.

The cause is that changing the database node means something for the rest of the object, and the setter ignores it. Tree nodes, categories and readings make sense only under the database they were loaded for. The restore side finds children by comparing ParentID with a parent's NodeID over TreeNodeList and CategoryList. If leftover rows happen to match an ID in the new database, they would be linked beneath it without any complaint. If they match nothing, they would simply travel along in the backup. Both are quiet failures, which is why I want the holder itself to prevent them.

Take a tree whose DatabaseNode is node A, with three entries in TreeNodeList and two in CategoryList. Assigning node B today changes only _Database, so the counts stay at three and two while the node says B. With the new setter, _Database is non-null and is not the same reference as B, so the contents start afresh before B is stored. Both counts are then zero, and Measurements is a new MeasureList.

The first assignment needs different treatment. Suppose a new tree receives three tree nodes and only then gets node A. At that moment _Database is null, so nothing is replaced, and the count is three both today and afterwards. Resetting on every assignment would be simpler, but it would make the order of loading matter and could wipe a tree that is filled before its node is known. The existing backup loader sets the node first and the lists after it, so it works either way, but I don't want to turn that order into a hidden rule. Whatever code reads a saved tree back probably assigns the node only once too, and that falls under the same safe case.

I compare references instead of asking whether two nodes stand for the same database. Reassigning the very same object is harmless and keeps everything. A separate object counts as a replacement even if it describes the same database, and a caller that swaps nodes that way has to load or assign the contents again. That is a visible consequence, so the property's remarks have to say it. Comparing names would be worse: the demo backup path changes NodeName on the node it already has, so a name is no stable identity. That path goes through the getter and alters the node in place, so it never reaches the new branch.

Assigning null over an existing node also counts as a replacement. A tree without a database has nothing for its rows to belong to, and returning to the state of a new instance is the easiest outcome to explain. If a node is assigned after that, it is a first assignment again, and anything loaded in between is kept.

The tempting shortcut is to call Clear on the existing lists. I avoid it because callers share those instances, as the header says. Someone who has taken TreeNodeList from the old tree and is still working through it would see it emptied underneath them. Giving the fields new objects detaches the tree from the old data and leaves that data intact for whoever holds it. The same goes for the measurements, where the restore code keeps the MeasureList in a local variable before setting the property to null.

At present the empty state is written as three field initialisers. The setter needs exactly that state, and repeating it there would invite the two to drift apart. I move it into one private method that both the constructor and the setter call. A new instance still has two empty lists, an empty MeasureList and a null database node, so construction looks the same from outside. The method deliberately leaves _Database alone, because the setter stores the new value straight afterwards.

Some comments have to follow. The header's claim that there is no logic here becomes false and has to describe the link between the node and its contents. The remark on the measurements field should say that a replaced node also brings a fresh MeasureList. The part about a list setter accepting null stays, since the restore code relies on setting Measurements to null and I leave that setter as it is.

A test should pin down four cases: replacing A with B empties both lists and supplies a non-null Measurements, even if it had been set to null; replacing A with null does the same; assigning A again keeps the same list instances; and a first node assigned after the lists keeps them. One more check matters: a list reference taken before the replacement should still have its three entries afterwards, which guards against someone later choosing Clear.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for one backup or restore: a database node, a flat list of tree nodes, a list of
  * measurement nodes exposed as CategoryList, and a MeasureList that groups measurements by kind.
- * There is no logic here. Every property simply returns or replaces its backing field, so callers
- * share the same list instances, and a setter can replace a list with null. The lists start empty
- * rather than null, while DatabaseNode stays null until it is assigned.
+ * The lists and the measurements belong to the database node. Replacing a node that is already set
+ * starts them afresh, so the rows of one database do not stay behind under another. The first node
+ * assigned keeps whatever was loaded before it.
+ * The other properties simply return or replace their backing field, so callers share the same list
+ * instances, and a setter can replace a list with null. The lists start empty rather than null,
+ * while DatabaseNode stays null until it is assigned.
  */
 using System.Collections.Generic;
 using UltraWave_Suite.Base_Classes;
@@ -24,25 +27,26 @@
         /// <summary>
         /// Tree Node List
         /// </summary>
-        private List<Node.TreeNode> _TreeNodeList = new List<Node.TreeNode>();
+        private List<Node.TreeNode> _TreeNodeList;
         /// <summary>
         /// Holds measurement nodes, although the property that exposes it is named CategoryList. It
         /// starts empty.
         /// </summary>
-        private List<Node.MeasurementNode> _CategoryList = new List<Node.MeasurementNode>();
+        private List<Node.MeasurementNode> _CategoryList;
         /// <summary>
         /// Starts as an empty MeasureList, so its per-kind lists can be appended to without
-        /// assigning one first.
+        /// assigning one first. Replacing the database node brings a new empty one.
         /// </summary>
-        private MeasureList _Measurements = new MeasureList();
+        private MeasureList _Measurements;
         #endregion
 
         #region "Constructor"
         /// <summary>
-        /// Constructor
+        /// Constructor. Starts with empty contents and no database node.
         /// </summary>
         public TreeStructure()
         {
+            this.ResetContents();
         }
         #endregion
 
@@ -51,6 +55,11 @@
         /// <summary>
         /// Database Node
         /// </summary>
+        /// <remarks>
+        /// Replacing a node that is already set, by another node object or by null, also replaces
+        /// the lists and the measurements with empty ones, because they belong to the old database.
+        /// Assigning the first node, or the same node again, leaves them as they are.
+        /// </remarks>
         public Node.DatabaseNode DatabaseNode
         {
             get
@@ -59,6 +68,11 @@
             }
             set
             {
+                if (this._Database != null && !object.ReferenceEquals(this._Database, value))
+                {
+                    this.ResetContents();
+                }
+
                 this._Database = value;
             }
         }
@@ -108,5 +122,23 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Gives the tree new empty lists and a new empty MeasureList. The database node is left
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// The old lists are let go rather than cleared, since callers may still be using them.
+        /// </remarks>
+        private void ResetContents()
+        {
+            this._TreeNodeList = new List<Node.TreeNode>();
+            this._CategoryList = new List<Node.MeasurementNode>();
+            this._Measurements = new MeasureList();
+        }
+
+        #endregion
     }
 }
